When the ribbon's alerts don't fit, the strip moves on by its own width regardless of where alerts begin. An alert can be cut on one page and cut again on the next, so it is never readable in full, and some width combinations give an empty page. Every alert that fits the strip should appear whole on some page, with no blank ones. Adding an alert or resizing the window should not send the strip back to its first page. Removing alerts should close the gap, and paging should stop once the rest fit.

The strip holds every alert side by side in panelAlerts and, when that panel is wider than the container, slides it left on the timer. The slide is always exactly this.Width, and nothing in the tick looks at where an alert begins or ends. That is the root of the readability problem: the page edges fall wherever multiples of the container width happen to fall.

Take a container of 343 and four alerts of 200, so a panel of 800. Under the present lines the offsets go 0, -343, -686 and back to 0. The second alert occupies 200 to 400, so the first page shows it up to 343 and the second page shows the remaining 57 pixels. The fourth alert, 600 to 800, is split the same way at 686. Two of the four alerts are never whole on any page, however long someone watches.

There is a second defect in the wrap test, which is left + this.Width > this.panelAlerts.Width. With a container of 343 and two alerts of 343, the panel is 686. At offset 343 the sum is 686, which is not greater than 686, so the panel moves once more, to -686. At that position the whole panel lies left of the container, and the strip stays empty until the next tick.

The fix for both is to let the alerts decide where the next page starts. I walk the alerts from the left, summing widths, and stop at the first one whose right end lies beyond the visible right edge. That alert is the one being cut, or the first one entirely out of view, and the next page starts at its left edge. If no alert ends beyond the edge, everything up to the end has been shown and the strip goes back to 0.

With the four alerts of 200 the offsets become 0, -200, -400, -600 and then 0. Every alert leads a page, so every one is seen whole. With the two alerts of 343 the offsets are 0, -343 and 0, because at offset 343 the edge is 686 and the second alert ends exactly there. The blank page disappears without a special case. The price is that the first example now takes four ticks for a round instead of three, which I accept, since the extra page is what makes the alerts readable.

An alert can still be cut at the right edge of a page. Hiding it until its turn would look tidier, but it would mean toggling alerts or clipping the panel, and it would leave a gap where a useful preview is now. What matters is that the cut alert comes next and from its beginning, so I leave the partial view alone.

An alert wider than the container needs its own rule. If it already starts at or before the current offset, jumping to its start would go nowhere, so the next offset is the visible right edge instead, which is the old step of one container width. With a container of 343 and alerts of 500 and 300, the offsets go 0, -343, -500 and back to 0: the wide alert is read in two pieces and the second one still gets a page where it is whole. The tick's existing rule that a lone alert stays pinned to the start remains as it is.

I compute positions from the widths in collection order rather than reading each alert's Left. AddAlert docks every alert right, and docking lays out the end of the collection first, so the first alert added ends up leftmost and the running sum matches the screen. Reading Left would work most of the time, but it would depend on the panel's layout having already run, which is not certain while layout is suspended. The running sum also agrees with how the panel's own width is measured.

SetSize is the other half of the paging problem. Whenever the panel doesn't fit, it puts panelAlerts.Left at 0, and it runs on every resize and after every AddAlert. A strip on a later page therefore jumps back to the beginning each time, and if alerts arrive often enough the later ones are never reached. The newest alert sits at the far right, so the jump doesn't even help to show it.

Instead, SetSize keeps the current offset and moves it back to the left edge of the alert it falls on. A strip at -200 in the first example stays at -200 when a fifth alert is added or the container grows to 400. If the panel was right-aligned before, its Left is zero or positive, so clamping the offset at 0 starts paging from the beginning, as it does now. Inside a very wide alert the snap returns to that alert's start, which repeats a piece of it; that seems better than storing a separate position just for this case.

Removal has no handling at all. The panel's width is measured when an alert is added, so taking one out of panelAlerts leaves the panel too wide and the rest docked against its right end. In the first example, removing three of the four leaves one alert at 600 to 800 in a panel of 800. The tick then sees fewer than two alerts and pins the panel to 0, so the survivor sits outside a strip of 343 and is never seen. This is reachable, because panelAlerts is public and the ribbon offers the container through its public AlertContainer property.

I let the panel's ControlRemoved event trigger the same measuring that AddAlert uses, which means splitting the measuring out of AddAlert. That covers every route, including callers that probably remove or dispose alerts directly, while a removal method on the container would only help those who learn to call it. In the example the panel shrinks to 200, fits, stops the timer and moves to 143. When the last alert goes, SetSize must act too, since today it does nothing for an empty panel and would leave the timer running; it now stops the timer and resets the position.

After a removal the offset may no longer match the alert that was leading. If the strip is at -400 and the first of four alerts of 200 goes, the alert that was leading now starts at 200, while 400 belongs to the one after it. The snap keeps 400, so the page moves on by one alert and the skipped one returns on the next round. Following the leading alert by reference would avoid this, but it would need extra state for a two-second effect.

A test should pin the offset sequences for 343 with four alerts of 200, with two of 343 and with 500 plus 300. It should also check that Left survives an added alert and a resize while the panel still overflows. For removal it should check the panel width, the position of 143 for the lone survivor, and that nothing moves after the panel is emptied. An alert that changes its own width after being added is still measured only at the next add or removal, and I leave that as it is.

@@ -1,9 +1,9 @@
 /*
  * Strip that lines alerts up in one inner panel and, when they don't fit, pages through them on a
- * two-second timer. AddAlert docks each alert right, sizes the panel to the sum of the alert
- * widths and calls SetSize. SetSize either right-aligns the panel or starts the timer with the
- * panel at the left edge. Each tick shifts the panel one container width to the left and wraps
- * back to the start.
+ * two-second timer. Whenever an alert is added or removed, the panel is sized to the sum of the
+ * alert widths and SetSize runs. SetSize either right-aligns the panel or runs the timer with the
+ * panel kept on its current page. Each tick moves on to the alert that the right edge cuts, so an
+ * alert that fits the container is whole on some page, and wraps back after the last alert.
  */
 using System;
 using System.ComponentModel;
@@ -43,25 +43,24 @@
                 this.panelAlerts.Left = 0;
                 return;
             }
-            int left = Math.Abs(this.panelAlerts.Left);
-
-            // For example, with a container of 343 and a panel of 800, the offsets go 0, -343,
-            // -686, and then 686 + 343 > 800 wraps back to 0.
-            if (left + this.Width > this.panelAlerts.Width)
-            {
-                this.panelAlerts.Left = 0;
-                return;
-            }
-            this.panelAlerts.Left -= this.Width;
+            // For example, with a container of 343 and four alerts of 200, the offsets go 0, -200,
+            // -400, -600, and then back to 0.
+            this.panelAlerts.Left = -this.GetNextOffset(Math.Max(0, -this.panelAlerts.Left));
         }
         protected void SetSize()
         {
-            if (this.panelAlerts.Controls.Count > 0)
+            if (this.panelAlerts.Controls.Count == 0)
+            {
+                this.timer.Enabled = false;
+                this.panelAlerts.Left = 0;
+            }
+            else
             {
                 this.timer.Enabled = this.Width - this.panelAlerts.Width < 0;
                 if (this.timer.Enabled)
                 {
-                    this.panelAlerts.Left = 0;
+                    // The current page is kept, moved back to the edge of the alert it falls on.
+                    this.panelAlerts.Left = -this.GetPageStart(Math.Max(0, -this.panelAlerts.Left));
                     return;
                 }
                 else
@@ -72,20 +71,64 @@
                 }
             }
         }
+        // Offset of the page after the one at the given offset, or 0 when the last alert is already
+        // in view. Right docking puts the first alert of the collection at the left edge.
+        private int GetNextOffset(int offset)
+        {
+            int edge = offset + this.Width;
+            int start = 0;
+            foreach (Control alert in this.panelAlerts.Controls)
+            {
+                int end = start + alert.Width;
+                if (end > edge)
+                {
+                    // An alert wider than the container is paged through in container widths.
+                    return start > offset ? start : edge;
+                }
+                start = end;
+            }
+            return 0;
+        }
+        // Left edge of the alert at the given offset, or of the last alert when the offset lies
+        // past all of them.
+        private int GetPageStart(int offset)
+        {
+            int pageStart = 0;
+            int start = 0;
+            foreach (Control alert in this.panelAlerts.Controls)
+            {
+                if (start > offset)
+                {
+                    break;
+                }
+                pageStart = start;
+                start += alert.Width;
+            }
+            return pageStart;
+        }
         public void AddAlert(PrmRibbonAlert alert)
         {
             alert.BackColor = UIStandard.RibbonUnselectectBackColor;
             alert.Dock = DockStyle.Right;
             this.panelAlerts.Controls.Add(alert);
+            this.FitPanel();
+        }
+        private void FitPanel()
+        {
             int width = 0;
-            // The width is summed over every alert, so each call also accounts for alerts added
-            // earlier.
+            // The width is summed over every alert, so each call accounts for alerts added earlier
+            // and for alerts that are gone.
             for (int i = 0; i < panelAlerts.Controls.Count; ++i)
             {
                 width += panelAlerts.Controls[i].Width;
             }
             panelAlerts.Width = width;
             this.SetSize();
+        }
+
+        private void panelAlerts_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.FitPanel();
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +154,7 @@
             this.panelAlerts.Name = "panelAlerts";
             this.panelAlerts.Size = new Size(175, 30);
             this.panelAlerts.TabIndex = 0;
+            this.panelAlerts.ControlRemoved += new ControlEventHandler(this.panelAlerts_ControlRemoved);
             // 
             // timer
             //
